When an entry order or an XML submission fails validation, the API answers with the text of one error only and does not say which field it belongs to. An integrator with several mistakes has to fix one, resend, and discover the next. Let callers of EnviarRecebimento and EnviarXML pass an optional `todosErros=true` in the query string to receive every validation error in the response message, each with its field where there is one, named as the sender knows it. Requests that omit the option must keep getting exactly the message they get today.

Both actions handle invalid input in the same way. When `ModelState.IsValid` is false, they take the first entry in `ModelState.Values` that has errors, take the first error of that entry, and put its text in `response.Message`. Everything else that validation found is thrown away, although the framework has already collected it by the time the action runs. The cost falls on whoever is integrating, who learns about mistakes one request at a time.

The second loss is the field name. The present code walks `ModelState.Values`, so the key that says where the error sits is never looked at. A validation text that names its own field survives this, but a generic one such as "Valor inválido" leaves the sender guessing, and in an order with several items the position matters as much as the property. Listing every error without its key would therefore be only half useful, because two identical texts could not be told apart.

I make this an option and not the new default. Existing integrations may show `Message` to a user or compare it with a known text, and a longer string with field names in it would surprise them. A `todosErros` parameter bound from the URI, with a default of false, leaves current URLs valid, and C# code that calls the actions with two arguments still compiles. The parameter goes last in both signatures for that reason.

The result stays in `Message`. A separate list in the response would be easier for a program to read, but it means changing the response type, which other endpoints probably share, and that is more than this need justifies. The entries are joined with "; " and each that has a field reads as field, colon, text. This is meant for people: an error text can itself contain a semicolon, so I do not present the format as something to split.

The keys need some care. For a body parameter, Web API prefixes the path with the name of the action parameter, so keys look like `o.Itens[0].Quantidade` or `m.Something`. The names `o` and `m` are internal to the controller and mean nothing to someone who only knows the JSON being sent. I strip that prefix, and I pass it with `nameof` so that renaming the parameter later cannot leave a stale string behind. The comparison ignores case, as the model state dictionary itself does when looking up keys.

Two kinds of key do not carry that prefix followed by a dot. An error on the body as a whole has just the parameter name as its key, and there is no field to report, so only the text is given. An error on a URI value, for instance a `cdempresa` that is not a number, is keyed by its own name, which the caller does know, so it stays whole. Checking for the prefix including the dot also protects a key that merely begins with the same letter.

Take an order whose model state holds `o.Itens[0].Quantidade` with "Informe a quantidade", followed by `o.Data` with "Data inválida"; the names are only illustrative. Today the message is "Informe a quantidade". Without the option it remains "Informe a quantidade". With `todosErros=true` it becomes "Itens[0].Quantidade: Informe a quantidade; Data: Data inválida", and both problems can be fixed before the next attempt.

For the XML endpoint, suppose the body cannot be read at all and the only entry has key `m` and an exception whose message is "Conteúdo inválido". Today the answer is "Conteúdo inválido", and with the option it is the same, because there is one error and no field to put in front of it. If `cdempresa` also failed to convert, with its own text, the option would add that entry as "cdempresa: " and the text, in whatever order the dictionary yields them.

How the text of a single error is chosen must not drift between the two forms. Today it is the exception message if there is an exception, otherwise `ErrorMessage`, otherwise the fixed sentence "Erro durante a validação das informações". I keep that expression as it is and use it for both. An error with an empty `ErrorMessage` and no exception gives an empty text today; it still does by default, while in the full form the field name at least shows where the trouble is. Turning empty texts into the fixed sentence would alter current answers, so I leave it.

Since the selection is written out identically in both actions, adding the option to each copy would double the new logic as well. One private method on the controller that builds the message serves both, and being private it cannot be picked up as an action. It needs `ModelError` by name, hence the import of `System.Web.Http.ModelBinding`, which belongs to the framework already in use. I keep the enumeration order and do not sort: the first entry in the full form is then the same error the default form reports, and a textual sort would put item 10 ahead of item 2 anyway.

The rest of the exchange stays put. Invalid input is still answered through `Ok(response)`, so the status code does not move, and valid input still goes straight to the service, where the option has no effect. An unparsable value for `todosErros` probably becomes a validation error of its own, like any other badly typed URI parameter, which seems acceptable. The option has to be documented on both actions, and `EnviarXML` has no documentation comment at all, so it gets one.

Tests should fix the default first: with several errors in the model state and no option, `Message` equals the first error's text with no field name. With the option on, they should cover two fields, two errors on the same field, an error keyed by the body parameter alone, and one keyed `cdempresa`. Running the cases against both actions matters, because each passes its own parameter name and a mix-up would show only as an unstripped `o` or `m`.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 using WebApi.Helpers;
 using WebApi.Helpers.Extensions;
 using WebApi.Models.OrdemDeEntrada;
@@ -20,6 +21,50 @@
         public RecebimentoController()
         {
             _service = new RecebimentoService();
+        }
+
+        /// <summary>
+        /// Monta a mensagem devolvida quando as informações recebidas não passam na validação
+        /// </summary>
+        /// <param name="parametroCorpo">Nome do parâmetro que recebe o corpo da requisição</param>
+        /// <param name="todosErros">true relaciona todos os erros com seus campos, false devolve somente o texto do primeiro erro</param>
+        private string MontarMensagemValidacao(string parametroCorpo, bool todosErros)
+        {
+            if (!todosErros)
+            {
+                return ObterTextoErro(ModelState.Values.First(v => v.Errors?.Count > 0).Errors.First());
+            }
+
+            var erros = from campo in ModelState
+                        let nome = ObterNomeCampo(campo.Key, parametroCorpo)
+                        from erro in campo.Value.Errors
+                        let texto = ObterTextoErro(erro)
+                        select nome.Length == 0 ? texto : nome + ": " + texto;
+
+            return string.Join("; ", erros);
+        }
+
+        /// <summary>
+        /// Retira da chave do ModelState o nome do parâmetro do corpo, que quem envia a requisição não conhece.
+        /// Devolve vazio quando o erro é do corpo inteiro e não de um campo
+        /// </summary>
+        private static string ObterNomeCampo(string chave, string parametroCorpo)
+        {
+            if (string.Equals(chave, parametroCorpo, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            var prefixo = parametroCorpo + ".";
+
+            return chave.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase)
+                ? chave.Substring(prefixo.Length)
+                : chave;
+        }
+
+        private static string ObterTextoErro(ModelError erro)
+        {
+            return erro.Exception?.Message ?? erro.ErrorMessage ?? "Erro durante a validação das informações";
         }
 
         /// <summary>
@@ -142,10 +187,15 @@
         ///
         /// id -> Caso seja baseado em uma ordem de entrada já salva no eGestao, passar o id da ordem com essa informação
         /// </param>
+        /// <param name="todosErros">
+        /// Opcional. Se true, a mensagem de falha na validação relaciona todos os erros encontrados,
+        /// no formato "campo: erro", separados por ponto e vírgula.
+        /// Se não informado, a mensagem traz somente o primeiro erro
+        /// </param>
         /// <returns>Resposta/Mensagem identificando se a requisição foi executada com sucesso, ou o motivo dela ter falhado</returns>
         [Route("EnviarRecebimento")]
         [HttpPost]
-        public IHttpActionResult InserirOrdemEntrada([FromUri] int cdempresa, [FromBody] OrdemEntrada o)
+        public IHttpActionResult InserirOrdemEntrada([FromUri] int cdempresa, [FromBody] OrdemEntrada o, [FromUri] bool todosErros = false)
         {
             var response = new Response();
 
@@ -155,17 +205,26 @@
             {
                 return Ok(this._service.InserirOrdemEntrada(cdempresa, o));
             }else{
-                var firstError = ModelState.Values.Where(v => v.Errors?.Count > 0)?.First()?.Errors?.First();
-                response.Message = firstError.Exception?.Message ?? firstError.ErrorMessage ?? "Erro durante a validação das informações";
+                response.Message = MontarMensagemValidacao(nameof(o), todosErros);
                 return Ok(response);
             }
 
 
         }
 
+        /// <summary>
+        /// Envia o XML de um recebimento
+        /// </summary>
+        /// <param name="cdempresa">Código da empresa</param>
+        /// <param name="m">Objeto contendo as informações do envio</param>
+        /// <param name="todosErros">
+        /// Opcional. Se true, a mensagem de falha na validação relaciona todos os erros encontrados,
+        /// no formato "campo: erro", separados por ponto e vírgula.
+        /// Se não informado, a mensagem traz somente o primeiro erro
+        /// </param>
         [Route("EnviarXML")]
         [HttpPost]
-        public IHttpActionResult EnviarXML([FromUri] int cdempresa, [FromBody] EnvioXmlModel m)
+        public IHttpActionResult EnviarXML([FromUri] int cdempresa, [FromBody] EnvioXmlModel m, [FromUri] bool todosErros = false)
         {
             var response = new Response();
 
@@ -175,8 +234,7 @@
             }
             else
             {
-                var firstError = ModelState.Values.Where(v => v.Errors?.Count > 0)?.First()?.Errors?.First();
-                response.Message = firstError.Exception?.Message ?? firstError.ErrorMessage ?? "Erro durante a validação das informações";
+                response.Message = MontarMensagemValidacao(nameof(m), todosErros);
                 return Ok(response);
             }
 
